The main window only takes material through menu dialogs: one for pictures (bitmaps only), one for AVI files, one for opening a project. Dragging files from the file browser onto the window does nothing. Dropping should work as users expect. A project file opens. Pictures (.bmp, .jpg, .jpeg, .png) go in from the selected frame, as the picture import does. AVI files are added at the end. Files that can't be used should be named rather than silently ignored. The drag cursor should only offer a drop when something in it can actually be used.

Today the form exposes four ways in for material. NewProject and OpenProject create or load a project. ImportPictures takes an array of paths, copies each into the project folder and inserts it from the film strip's current selection. ImportAvi appends every frame of a video to the end. All of these are reached only through menu handlers. The form never sets AllowDrop and has no DragEnter or DragDrop handler anywhere in the class, so the designer part probably wires none either. Dropping a file on the window therefore shows the no-drop cursor and nothing happens.

For a stop-motion tool this is a real gap. Frames usually come from a folder of shots or from another program's export, and dragging a selection of them onto the window is the obvious gesture. The import logic already exists and is tested through ImportPictures, ImportAvi and OpenProject, so the work is to route dropped paths to them. Nothing about importing itself needs rewriting.

I will turn dropping on in the constructor, right after InitializeComponent: AllowDrop set to true, plus DragEnter and DragDrop handlers. Setting it on the form is enough. OLE looks for a registered drop target by walking up from the window under the cursor. Drops over the film strip, the play panel or the camera's video window, which is a child of cameraPictureBox, therefore end up at the form without each control opting in. I add the wiring in code rather than in the designer so the change stays in this class.

The core goes into an internal DropFiles(string[] paths), next to ImportAvi. The event handler does nothing but collect the paths and hand them over. That keeps the behaviour callable from tests the same way ImportPictures and ImportAvi already are, with no need to fake a DragEventArgs. DropFiles sorts each path into one of four kinds through a small KindOf helper: project, picture, video or unknown. A path that doesn't exist as a file, such as a dropped folder, counts as unknown. The project extension is compared against ProjectSettings.EXTENSION with OrdinalIgnoreCase, so I don't hard-code it. Pictures are matched against a static list of .bmp, .jpg, .jpeg and .png, and videos against .avi, both after ToLowerInvariant. Files from Windows often arrive as SHOT01.JPG, and a case-sensitive test would turn them away.

Accepting jpg and png goes further than the import dialog's bitmap-only filter. It is safe, though: ImportPictures loads each file with new Bitmap(target.FullName), which decodes all of these formats. The chroma picture dialog in the same file already offers bmp, jpg and png.

Order inside a drop matters. If the drop holds a project file, it is opened first through OpenProject, so the pictures and videos in the same drop land in that project. Only the first project file is used. Any further ones are listed as skipped, because opening several in a row would leave just the last one open. Pictures are then passed together, in the order the shell gave them, to one ImportPictures call. That keeps its behaviour exactly: a run of consecutive frames from the selection, or at the end when CurrentSel is -1. It also keeps its "already in the project" message for duplicates. Videos follow, each through ImportAvi, which appends at the end. Doing pictures before videos means a selected position is not pushed around by a video's frames first.

When no project is open and none was dropped, pictures and videos have nowhere to go. The menu items for importing are disabled in that state by SetProject, and dropping should respect the same rule. In that case I collect them as skipped. Everything skipped is reported once in a MessageBox that lists the file names, matching the way the form already reports problems with MessageBox.Show. Nothing is dropped silently.

DragEnter decides the cursor. It sets Effect to None unless the data carries DataFormats.FileDrop, the source allows Copy, and at least one path is usable. A project file is always usable. A picture or video is usable when a project is open or when a project file travels in the same drop. So dragging notes.txt onto the window keeps the no-drop cursor, and dragging a bitmap with no project open does too. That matches the disabled import menus.

DragDrop needs one care. Its handler runs inside the drag source's modal loop. Reading a long AVI or showing a message box there would freeze the file browser the user dragged from until the import ends. So the handler takes the path array and queues DropFiles with BeginInvoke, and the drag finishes at once. This is the same pattern the class already uses in _player_Completed to post work back onto the UI thread.

I considered putting AllowDrop on filmStripControl1 alone and using the drop point to choose the insert position. The film strip's API seen here offers only Project, CurrentSel and Selections, not a hit test from a point, so inserting at the selection is the honest choice. It also matches what the picture import menu already does. Dropping on the whole window is also more forgiving than aiming at the strip.

Here is a concrete case, with a project open and nothing selected in the film strip, so CurrentSel is -1. The user drops C:\shots\A.JPG and C:\shots\b.png. Today the cursor shows no-drop and the project is unchanged. Afterwards, DragEnter sees two pictures and an open project and offers Copy. DropFiles calls ImportPictures with both paths. Each is copied into the project folder and added with index -1, so they end up as the last two frames, A.JPG first.

A second case has no project open. The user drops film.axl, x.bmp and readme.txt. DragEnter offers Copy because a project file is present. DropFiles opens film.axl, imports x.bmp at that project's selection and then shows "These files were not imported:" followed by readme.txt. Had film.axl been missing from that drop, DragEnter would have kept the no-drop cursor, and no project would be touched.

Tests should cover DropFiles directly, since the tests already drive this form through its internal methods. A mixed drop of two pictures and one AVI should leave the pictures at the selection in order and the AVI frames after them at the end. Upper-case extensions should be accepted. A drop with a project file and a picture while nothing is open should end with that project open and holding the picture. A drop of only unknown files should change nothing and raise the message box, which the existing tests already know how to answer. A picture already in the project should still raise ImportPictures' own duplicate message, not be skipped silently.

@@ -24,9 +24,22 @@
         private IFilterGraph2 _camGraph;
         private ISampleGrabber _grabber;
 
+        /// <summary>
+        /// The picture files that can be dropped on the window to import them.
+        /// </summary>
+        private static readonly string[] PictureExtensions = { ".bmp", ".jpg", ".jpeg", ".png" };
+
+        /// <summary>
+        /// What a dropped file is taken for.
+        /// </summary>
+        private enum DroppedKind { Unknown, Project, Picture, Video }
+
         public Form1()
         {
             InitializeComponent();
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(Form1_DragEnter);
+            DragDrop += new DragEventHandler(Form1_DragDrop);
             SetProject(null);
         }
 
@@ -260,6 +273,65 @@
             }
         }
 
+        private static DroppedKind KindOf(string path)
+        {
+            if (!File.Exists(path))
+                return DroppedKind.Unknown;
+            string ext = Path.GetExtension(path);
+            if (string.Equals(ext, ProjectSettings.EXTENSION, StringComparison.OrdinalIgnoreCase))
+                return DroppedKind.Project;
+            ext = ext.ToLowerInvariant();
+            if (Array.IndexOf(PictureExtensions, ext) >= 0)
+                return DroppedKind.Picture;
+            if (ext == ".avi")
+                return DroppedKind.Video;
+            return DroppedKind.Unknown;
+        }
+
+        /// <summary>
+        /// Files dropped on the window. A project file is opened first (only the first one), then
+        /// the pictures are imported together as ImportPictures does and the videos are added at
+        /// the end, each in the order they were dropped. Pictures and videos need a project, open
+        /// or dropped with them. Every file left out is named in one message.
+        /// </summary>
+        internal void DropFiles(string[] paths)
+        {
+            string projectPath = null;
+            List<string> pictures = new List<string>();
+            List<string> videos = new List<string>();
+            List<string> skipped = new List<string>();
+            foreach (string path in paths)
+            {
+                DroppedKind kind = KindOf(path);
+                if (kind == DroppedKind.Project && projectPath == null)
+                    projectPath = path;
+                else if (kind == DroppedKind.Picture)
+                    pictures.Add(path);
+                else if (kind == DroppedKind.Video)
+                    videos.Add(path);
+                else
+                    skipped.Add(Path.GetFileName(path));
+            }
+            if (projectPath != null)
+                OpenProject(projectPath);
+            if (_project == null)
+            {
+                foreach (string path in pictures)
+                    skipped.Add(Path.GetFileName(path));
+                foreach (string path in videos)
+                    skipped.Add(Path.GetFileName(path));
+            }
+            else
+            {
+                if (pictures.Count > 0)
+                    ImportPictures(pictures.ToArray());
+                foreach (string path in videos)
+                    ImportAvi(path);
+            }
+            if (skipped.Count > 0)
+                MessageBox.Show("These files were not imported:" + Environment.NewLine + string.Join(Environment.NewLine, skipped.ToArray()));
+        }
+
         private void importPicturesToolStripMenuItem_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog ofd = new OpenFileDialog { Filter = "Bitmaps (*.bmp)|*.bmp", Multiselect = true })
@@ -301,6 +373,43 @@
         private void cleanUpToolStripMenuItem_Click(object sender, EventArgs e)
         {
             _project.ClearBitMaps();
+        }
+
+        private static string[] DroppedPaths(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return new string[0];
+            return (string[])e.Data.GetData(DataFormats.FileDrop) ?? new string[0];
+        }
+
+        /// <summary>
+        /// A drop is offered when it holds a project file, or a picture or video while a project
+        /// is open or dropped with it.
+        /// </summary>
+        private void Form1_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            if ((e.AllowedEffect & DragDropEffects.Copy) == 0)
+                return;
+            string[] paths = DroppedPaths(e);
+            bool hasProject = _project != null || Array.Exists(paths, delegate(string p) { return KindOf(p) == DroppedKind.Project; });
+            foreach (string path in paths)
+            {
+                DroppedKind kind = KindOf(path);
+                if (kind == DroppedKind.Project || (kind != DroppedKind.Unknown && hasProject))
+                {
+                    e.Effect = DragDropEffects.Copy;
+                    return;
+                }
+            }
+        }
+
+        private void Form1_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = DroppedPaths(e);
+            // DragDrop runs inside the drag source's loop; importing later lets the source go on.
+            if (paths.Length > 0)
+                BeginInvoke(new MethodInvoker(delegate { DropFiles(paths); }));
         }
 
         #endregion
